The code behind the equipment detail popup says the same things several times over. Stopping a running slide is written out once per panel, the current item is positioned and filled in both layout branches, and each of the four equipment slots repeats its own null check, flag and assignment. Anyone adjusting one of these has to find and match every copy, and a missed one would make the panels or slots behave differently. Please have each rule stated once. Players must see no difference: same layouts, same slides, same choice of item to compare.

The popup has three small rules, each written more than once. None of the copies disagrees today, so this is not a bug fix. The risk is in the next change: a new slot, or a different way of halting a slide, has to be repeated by hand in matching places, and nothing warns when one is forgotten.

The first rule is in StopAnims. For equipInfoCurr it checks for null, fetches the TweenPosition component, checks that for null and disables it. Then it does exactly the same for equipInfoCompare. The only thing that varies is the panel, and both are used in the same way, so a StopAnim method taking a UI_EquipDetailInfo covers them. StopAnims stays as the single call UpdateUI makes, now naming the two panels in the same order as before. I keep both null checks inside the helper, because a panel that has never been moved may well have no TweenPosition yet.

The second rule is in UpdateUI. Both branches set equipInfoCurr.transform.localPosition and then call equipInfoCurr.UpdateUI(ref equipCurr); they differ only in whether the position is right or Vector3.zero. I pull those two statements above the if and choose the position with a conditional on show. What remains in the branches concerns only the compare panel, which is what the branch is really about. The comments there describe both panels at once, so they need rewording to match the new split.

Order matters here, and I want to keep it. In both branches the current panel is positioned first, filled second, and only then is the compare panel touched. Lifting the shared statements to just before the if preserves that sequence on both paths. Putting them after the if would also remove the repetition, but it would start the compare panel's work before the current panel is filled, and I see no reason to take that on.

The third rule is the slot lookup in CheckCompare. Each case for Clothes, Weapon, Necklace and Ring tests the slot for null, sets ret to true and copies the slot into equipComp. That mixes two questions: which item is worn in this slot, and whether there is something to compare. I separate them. GetWornEquip answers the first and returns null for an empty slot or for a type outside those four. CheckCompare then answers the second from the item alone.

With that split, ret no longer has to be kept in step with equipComp. At present the self-comparison case must both reset ret and clear equipComp. Afterwards it only clears equipComp, and ret is computed once at the end as equipComp != null. The Guid test now has to guard on equipComp not being null, where it used to guard on ret. Under the present switch ret is true only when the slot held an item, so the two guards let the same cases through.

Take an unworn ring with Guid A while the hero wears a ring with Guid B. Today the Ring case sets ret to true and equipComp to ring B, the Guids differ, and the result is true. Under the new lines GetWornEquip returns ring B, the Guids differ, and ret becomes true. UpdateUI then places the current panel at right and slides the compare panel in. If the hero wears no ring, today's case does nothing and ret stays false; the new lookup gives null and ret is false, so the current panel lands at Vector3.zero and the compare panel is deactivated.

There is one internal difference. Today an empty slot leaves equipComp holding whatever an earlier call put there; now it becomes null. Since equipComp should matter only after a true result, this ought to be invisible, but it is worth confirming that nothing else reads the field. I consider the cleared value the safer of the two, because it can no longer disagree with the result.

I considered going further and having CheckCompare return the item itself, with UpdateUI testing for null. It would drop the flag entirely, but the compare panel is filled through a ref argument, so the field would probably stay anyway, and the gain is small. I also leave the handling of pAttr alone. It can carry over from an earlier call, as the comment above the null check says, and changing that would alter which item players see compared.

The bag opens the popup through ShowEquip and the shop through ShowEquipWithoutBtn; both keep their signatures, and everything I add is private. A test should cover each of the four slots filled and empty, an item whose Guid matches the worn one, and a type that belongs to no slot. It should also check the current panel's position in both layouts, and that opening the popup during a slide disables the tween on either panel without failing when a panel has none.

@@ -58,17 +58,14 @@
 
     void StopAnims()
     {
-        if (equipInfoCurr != null)
+        StopAnim(equipInfoCurr);
+        StopAnim(equipInfoCompare);
+    }
+    void StopAnim(UI_EquipDetailInfo panel)
+    {
+        if (panel != null)
         {
-            TweenPosition tc = equipInfoCurr.GetComponent<TweenPosition>();
-            if (tc != null)
-            {
-                tc.enabled = false;
-            }
-        }
-        if (equipInfoCompare != null)
-        {
-            TweenPosition tc = equipInfoCompare.GetComponent<TweenPosition>();
+            TweenPosition tc = panel.GetComponent<TweenPosition>();
             if (tc != null)
             {
                 tc.enabled = false;
@@ -85,12 +82,13 @@
         StopAnims();
         //find compare equip
         bool show = CheckCompare();
+        // The current item sits on the right in the comparison layout and is centred otherwise.
+        equipInfoCurr.transform.localPosition = show ? right : Vector3.zero;
+        equipInfoCurr.UpdateUI(ref equipCurr);
         if (show)
         {
-            // Comparison layout: the current item sits on the right while the compare panel moves
-            // from x = -1000 to x = -270 in half a second.
-            equipInfoCurr.transform.localPosition = right;
-            equipInfoCurr.UpdateUI(ref equipCurr);
+            // Comparison layout: the compare panel moves from x = -1000 to x = -270 in half a
+            // second.
             //move out
             equipInfoCompare.transform.localPosition = leftFrom;
             equipInfoCompare.gameObject.SetActive(true);
@@ -99,9 +97,7 @@
         }
         else
         {
-            // No comparison: the current item is centred and the compare panel is hidden.
-            equipInfoCurr.transform.localPosition = Vector3.zero;
-            equipInfoCurr.UpdateUI(ref equipCurr);
+            // No comparison: the compare panel is hidden.
             equipInfoCompare.gameObject.SetActive(false);
         }
     }
@@ -133,19 +129,13 @@
             // is used.
             if (pAttr != null)
             {
-                switch (equipCurr.IType)
+                equipComp = GetWornEquip(pAttr, equipCurr.IType);
+                // to equip self
+                if (equipComp != null && equipComp.Guid == equipCurr.Guid)
                 {
-                    case ItemType.Clothes: if (pAttr.Clothes != null) { ret = true; equipComp = pAttr.Clothes; } break;
-                    case ItemType.Weapon: if (pAttr.Weapon != null) { ret = true; equipComp = pAttr.Weapon; } break;
-                    case ItemType.Necklace: if (pAttr.Necklace != null) { ret = true; equipComp = pAttr.Necklace; } break;
-                    case ItemType.Ring: if (pAttr.Ring != null) { ret = true; equipComp = pAttr.Ring; } break;
-                }
-                // to equip self
-                if (ret && equipComp.Guid == equipCurr.Guid)
-                {
-                    ret = false;
                     equipComp = null;
                 }
+                ret = equipComp != null;
             }
         }
         else
@@ -153,6 +143,19 @@
             ToggleBtn(btnEquipToRole, false);
         }
         return ret;
+    }
+
+    Equipment GetWornEquip(PlayerAttribute attr, ItemType type)
+    {
+        // Null means the slot is empty or the type has no slot on the hero.
+        switch (type)
+        {
+            case ItemType.Clothes: return attr.Clothes;
+            case ItemType.Weapon: return attr.Weapon;
+            case ItemType.Necklace: return attr.Necklace;
+            case ItemType.Ring: return attr.Ring;
+            default: return null;
+        }
     }
 
     public void ShowEquip(ref Equipment orgEquip)
